Exporting a receive-money entry always sends all 28 columns of the receive money import. Any property the caller never filled goes out as null beside its name. A caller that fills only some fields cannot keep the untouched ones out of the import row, even though the import builds its row from whatever names and values it is given.

Add an opt-in setting on the entry that leaves null fields out of the export. Their names and values should be dropped together so the pairs stay aligned. Fields deliberately set to an empty string must still be sent, and with the setting off the export must behave exactly as it does now.

ExportToMYOB builds two parallel arrays, one of 28 column names and one of the 28 matching property values read from objEntry, and passes both to MYOBConnection.ImportEntry with the table name IMPORT_RECEIVE_MONEY. There is no filtering step. A property the caller never assigned stays at its default of null, as the constructor's comment says, and it still reaches ImportEntry next to its column name. The caller cannot say "I only have these fields". Every entry is all 28 columns, set or not.

The importer sets a good number of fields. Several, such as FirstName, ExchangeRate and CardNumber, it sets explicitly to string.Empty. Others, such as ReceiptDate, Memo, Job or RecordID, are probably set elsewhere or left at null. So null already means "never touched", and string.Empty means "touched and blank". I want to keep that difference. The new option drops only null values. An empty string stays a deliberate blank and is still sent.

The option becomes a plain bool property with a backing field, written in the same style as the string properties. It defaults to false, so existing callers send all 28 columns exactly as today. I read the flag from objEntry, not from this. The values already come from objEntry, and the one caller passes the same instance as both receiver and argument, so it cannot tell the difference. Reading the flag from this while taking the values from objEntry would let the two disagree in a confusing way.

The filtering has to keep names and values paired. The existing comment warns that a single shifted position gives every later column the wrong value. So I walk both arrays with one index and copy a name only when its value is kept, into two List<string> instances, then turn them back into arrays. That needs System.Collections.Generic, which the file does not import yet, so a using directive goes above the namespace. I considered building the arrays conditionally from the start. That would mean 28 separate if statements, easy to get out of step with the column list. Filtering after the fact leaves both literal arrays, and their order, untouched.

Take a fresh entry with only DepositAccount = "1-1110" and IncTaxAmount = "110.00" set. Today ImportEntry receives all 28 names and a values array holding "1-1110" at index 0, "110.00" at index 9, and null everywhere else. With the option on, it receives columns ["DepositAccount", "IncTaxAmount"] and values ["1-1110", "110.00"]. If the caller also sets FirstName = string.Empty, the filtered call gets three columns, DepositAccount, FirstName and IncTaxAmount, in the original relative order, with "" as FirstName's value.

There are a few edge cases. If every field is null and the option is on, ImportEntry gets two empty arrays. I leave it to ImportEntry to decide what an empty row means, as it already decides for rows full of nulls, and I don't invent a new failure here. A null objEntry still throws NullReferenceException when the values array is built, before the flag is read, as the existing comment describes. The return value, rowcount and the by-ref statusMessage all still pass straight through. Whether ImportEntry copes with a shorter column list should probably be confirmed. It takes its names and values as arrays rather than relying on a fixed layout, which suggests it does.

Some comments need updating. The file header describes the fixed pairing, so it should mention that null pairs can optionally be dropped. The constructor's comment says skipped properties "go out as null", which is now true only while the option is off. I also want a short note in ExportToMYOB explaining why names and values are dropped together.

A test should pin down four things. With the option off, ImportEntry gets all 28 columns including nulls. With it on, only non-null pairs arrive, in their original relative order. Empty strings survive the filter. Each surviving name sits at the same index as its own value, for example CardID's value lining up with "CardID" even when everything between it and DepositAccount is null.

@@ -4,7 +4,11 @@
  * values, position by position. It hands both arrays to ImportEntry together with the table name,
  * the caller's row number and a by-ref status message. The method reads the entry passed as
  * objEntry rather than this, so the instance it is called on need not be the one that is exported.
+ * When objEntry.OmitUnsetFields is true, name/value pairs whose value is null are dropped together
+ * before the call, so only the fields the caller actually set are sent.
  */
+using System.Collections.Generic;
+
 namespace MYOBEntities
 {
     /// <summary>
@@ -15,7 +19,7 @@
     {
         /// <summary>
         /// Leaves every field null; callers fill the properties they need before exporting, and any
-        /// they skip go out as null.
+        /// they skip go out as null unless OmitUnsetFields is set, in which case they are left out.
         /// </summary>
         public MYOBMoneyReceivedEntry()
         {
@@ -219,6 +223,18 @@
         {
             get { return m_RecordID; }
             set { m_RecordID = value; }
+        }
+
+        /// <summary>
+        /// When true, ExportToMYOB leaves out every column whose value is null, so fields the caller
+        /// never set are not sent at all. Empty strings are still sent, since a caller that assigns
+        /// string.Empty means the field to be blank. Defaults to false, which sends all 28 columns.
+        /// </summary>
+        private bool m_OmitUnsetFields;
+        public bool OmitUnsetFields
+        {
+            get { return m_OmitUnsetFields; }
+            set { m_OmitUnsetFields = value; }
         }
 
         /// <summary>
@@ -234,6 +250,22 @@
             // Values come from objEntry; a null objEntry throws NullReferenceException here,
             // before anything reaches the connection.
             string[] values = new string[] { objEntry.DepositAccount, objEntry.TransactionID, objEntry.ReceiptDate, objEntry.CoLastName, objEntry.FirstName, objEntry.Memo, objEntry.Inclusive, objEntry.AllocationAccount, objEntry.ExTaxAmount, objEntry.IncTaxAmount, objEntry.Job, objEntry.TaxCode, objEntry.CurrencyCode, objEntry.ExchangeRate, objEntry.PaymentMethod, objEntry.DrawerAccountName, objEntry.DrawerBSB, objEntry.DrawerAccountNumber, objEntry.DrawerChequeNumber, objEntry.CardNumber, objEntry.NameOnCard, objEntry.ExpiryDate, objEntry.AuthorisationCode, objEntry.PaymentNotes, objEntry.AllocationMemo, objEntry.Category, objEntry.CardID, objEntry.RecordID };
+            if (objEntry.OmitUnsetFields)
+            {
+                // Drop each name together with its value so the remaining pairs stay aligned.
+                List<string> keptColumns = new List<string>();
+                List<string> keptValues = new List<string>();
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (values[i] != null)
+                    {
+                        keptColumns.Add(columns[i]);
+                        keptValues.Add(values[i]);
+                    }
+                }
+                columns = keptColumns.ToArray();
+                values = keptValues.ToArray();
+            }
             // The result of ImportEntry is returned unchanged. rowcount is passed straight
             // through, and because statusMessage is by ref, anything ImportEntry writes to it
             // reaches the caller.
